A crosspoint request with an out-of-range input, or with an output the matrix layer does not have, is dropped without a trace. So is a left/right crosspoint step when the layer returns no output for the new position. From the panel this looks like a dead button. Trace each of these cases with its reason and the values involved, and leave selection behaviour as it is.

TrySelectCrosspoint applies a request only when two nested conditions hold: inputNum lies between 1 and NumInputs, and IndexOfRegular finds the output in the layer. If either condition fails, control falls out of the nested ifs and the method ends. The comment there even says that the request is silently ignored. The output move has a similar gap: SelectCrosspoint runs only if GetRegular succeeds for newIndex, and there is no else branch. In both methods the old selection correctly stays, but someone investigating an unresponsive panel cannot tell a rejected request from one that never arrived.

I want the two rejection reasons in TrySelectCrosspoint to stay distinct, because they point to different causes. A bad input number suggests that the sender and the layer disagree about the layer's size, while an unknown output suggests a stale or wrong output assignment. One shared message after the nested ifs would blur that. I therefore turn the conditions into two early returns, each with its own trace, followed by the SelectCrosspoint call. The input test becomes inputNum < 1 || inputNum > NumInputs, which is the exact negation of the present one. The input is still checked before the output, so a request that is wrong in both respects reports only the input.

Take a layer with 16 inputs and a request for matrix 2, input 17. At present 17 <= 16 is false and nothing happens at all. With the change the selection still does not move, but the trace reads "Ignored crosspoint request for matrix 2, input 17 is out of range, layer has 16 inputs". If the same request carries input 16 and an output for which IndexOfRegular returns -1, it now produces the second message, which gives the matrix, the input, and the output's regularity and regular. Input 16 with a known output reaches SelectCrosspoint with the same arguments as before and adds no trace of its own.

The severities differ on purpose. A rejected request is bad data from a sender, and the manager handles it properly, so Warning fits. It may also occur in normal use, for instance when a display sends a request just after a layer has shrunk. A GetRegular failure for a position that is already clamped means that the layer contradicts its own NumOutputs, so I use Error there. That message includes the on-screen matrix, newIndex and NumOutputs, because a mismatch between the last two is the thing to look for. I call newIndex an index in the text, since it is a position in the list and not an output number.

A test should pin down that inputs 0 and NumInputs + 1 each give one warning and leave the selection alone, that inputs 1 and NumInputs with a known output are still selected, and that an unknown output gives the other warning. For the move, a layer whose GetRegular returns false should give one error and no new selection. FrontPanelApp only constructs MatrixManager without arguments, so nothing changes for it. The comments beside both checks also need to mention the trace.

@@ -441,15 +441,25 @@
             int index = matrixNum - 1;
 
             // The request is applied only if the input lies in 1..NumInputs and the output is
-            // found in the layer's list. Otherwise it is silently ignored and the previous
+            // found in the layer's list. Otherwise the reason is traced and the previous
             // selection stays.
-            if (1 <= inputNum && inputNum <= m_matrixLayer[index].NumInputs)
-            {
-                if (m_matrixLayer[index].IndexOfRegular(0, outputRegular, outputRegularity) != -1)
-                {
-                    SelectCrosspoint(matrixNum, inputNum, outputRegularity, outputRegular);
-                }
-            }
+            if (inputNum < 1 || inputNum > m_matrixLayer[index].NumInputs)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                                   "Ignored crosspoint request for matrix {0}, input {1} is out of range, layer has {2} inputs",
+                                   matrixNum, inputNum, m_matrixLayer[index].NumInputs);
+                return;
+            }
+
+            if (m_matrixLayer[index].IndexOfRegular(0, outputRegular, outputRegularity) == -1)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                                   "Ignored crosspoint request for matrix {0} input {1}, output {2} {3} is not in the layer",
+                                   matrixNum, inputNum, outputRegularity, outputRegular);
+                return;
+            }
+
+            SelectCrosspoint(matrixNum, inputNum, outputRegularity, outputRegular);
         }
 
         /// <summary>
@@ -524,10 +534,17 @@
             int outputRegular;
             AssignerRegularity outputRegularity;
 
-            // If GetRegular fails for the clamped position, the selection is left unchanged.
+            // If GetRegular fails for the clamped position, the selection is left unchanged. The
+            // layer then contradicts its own NumOutputs, so the failure is traced as an error.
             if (m_matrixLayer[index].GetRegular(newIndex, out outputRegular, out outputRegularity))
             {
                 SelectCrosspoint(m_matrixOnScreen, m_selectedCrosspointInputNum[index], outputRegularity, outputRegular);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                                   "Cannot move crosspoint output on matrix {0}, no output at index {1}, layer has {2} outputs",
+                                   m_matrixOnScreen, newIndex, m_matrixLayer[index].NumOutputs);
             }
         }
 
